The donation screen's reconnect does nothing when the GameSparks service is turned off, so its pending request is never resolved in offline mode. A failed version fetch also leaves any loader it was asked to resolve open for good. Both should give the screen back to the user.

ReconnectForDonat only acts inside a GS.Available check and has no branch for serviceIsEnable being false. ReconnectForMP and ReconnectForBonusCode both have an offline branch that sets their flag, shows their loader and starts GetLatestVersion. GetLatestVersion already closes the DonatWin loader when isOpenDonat is set. So the donation path is the only one that cannot complete without the service. With the service disabled, GS.Available is probably never true, so pressing the donation reconnect today does nothing at all.

The fix follows the same pattern as the other two methods. With the service on, behaviour stays exactly as it is. With the service off, the method sets isOpenDonat, enables the loader found under DonatWin/win/loader, and starts GetLatestVersion. The doc comment that says the method has no offline branch becomes false and has to be rewritten.

Adding that branch exposes a second problem. When versionRequest.isNetworkError is true, GetLatestVersion only logs. Its own comment says pending flags and open loaders stay as they were. For the MP and bonus-code paths this already means the loader never closes. The new donation path would hang the same way. I will let the error branch close each loader whose flag is set, clear the flags, and show the existing none_internet toast if anything was pending. Each screen can then be retried. I am not turning a failure into a success: ConnectInMenu.Connect is not called and UserData.isAuth stays false. The Update retry keeps calling Init every 5 seconds while offline. After the first failure the flags are already cleared, so those retries close nothing and show no toast. HTTP error statuses still reach the parse branch as before. That path is outside this task.

For example, with serviceIsEnable false and no network, the donation reconnect today does nothing. With the change it shows its loader, and the failed fetch closes that loader and shows the none_internet toast. With serviceIsEnable true, nothing changes. A test should pin two things. First, the offline donation reconnect sets up the loader. Second, a network failure after ReconnectForMP leaves loaderWin disabled and UserData.isAuth false.

@@ -190,14 +190,20 @@
     }
 
     /// <summary>
-    /// Has no offline branch and acts only when GameSparks is available. The loader is found by
-    /// path under a DonatWin object that must exist in the scene.
+    /// Same pattern as ReconnectForMP, except that completion closes the donation loader. The
+    /// loader is found by path under a DonatWin object that must exist in the scene.
     /// </summary>
     public void ReconnectForDonat(){
-        if(GS.Available){
+        if(serviceIsEnable) {
+            if(GS.Available){
+                isOpenDonat = true;
+                GameObject.Find("DonatWin").transform.Find("win").Find("loader").GetComponent<WindowPage>().EnableWin();
+                GsServiceHandler(true);
+            }
+        } else {
             isOpenDonat = true;
             GameObject.Find("DonatWin").transform.Find("win").Find("loader").GetComponent<WindowPage>().EnableWin();
-            GsServiceHandler(true);
+            StartCoroutine(GetLatestVersion());
         }
     }
 
@@ -477,8 +483,8 @@
     /// <summary>
     /// Offline replacement for sign-in: it reads version_code, version_mp and version_block under
     /// curr and runs the gp check. It then marks the user authenticated, which stops the Update
-    /// retry, and resolves pending requests as LoadAuthData does. A network error is only logged,
-    /// leaving pending flags and any open loader as they were.
+    /// retry, and resolves pending requests as LoadAuthData does. A network error is logged, and
+    /// the loaders of pending requests are closed and their flags cleared so they can be retried.
     /// </summary>
     private IEnumerator GetLatestVersion()
     {
@@ -486,6 +492,25 @@
         yield return versionRequest.SendWebRequest();
         if(versionRequest.isNetworkError) {
             Debug.Log($"Error: {versionRequest.error}");
+            bool hadPending = isOpenMP || isOpenBonusCode || isOpenDonat;
+            if(isOpenMP) {
+                DisableLoadScreen();
+            }
+            isOpenMP = false;
+
+            if(isOpenBonusCode) {
+                preloaderBonusCode.DisableWin();
+            }
+            isOpenBonusCode = false;
+
+            if(isOpenDonat) {
+                GameObject.Find("DonatWin").transform.Find("win").Find("loader").GetComponent<WindowPage>().DisableWin();
+            }
+            isOpenDonat = false;
+
+            if(hadPending) {
+                GameToast.showToast(Lang.mess["none_internet"], (int)MessageAndroid.TOAST_DURATION.SHORT);
+            }
         }
         else {
             JSONNode jsonNode = JSON.Parse(versionRequest.downloadHandler.text);
